The menu UI breaks on slightly wrong settings. If the music or sound sprite array in the inspector has fewer than two entries, or an empty slot, muting throws every frame. The music error also stops that frame's Update before the sound setting is applied, so the sound toggle seems dead. Separately, a death-count threshold of zero or below makes Update reset and save the ad counter on every frame. A negative stored count is never cleared. The UI should apply each setting it can, skip the bad parts, and touch storage only when something changes.

Update runs every frame and, after the video and comment flag checks, does three more pieces of housekeeping in a fixed order. It resets the "showAd" counter, then applies the "music" preference, then the "sound" preference. In both audio branches the mute flag is set first. After that the button image is taken straight from musicSprites or soundSprites at index 0 or 1. Nothing checks that the array has that index or that the slot holds a sprite.

Take musicSprites with a single entry and a stored "music" of 1. The camera's AudioSource is muted, but reading musicSprites [1] throws IndexOutOfRangeException. Update ends there for that frame, and the sound branch below never runs. So toggling sound writes the preference, yet the "water" source and the sound button never follow it. The same throw happens on every frame while music stays muted. An empty slot gives no exception, but it assigns a null sprite, and Unity draws that as a blank white box.

I want one small private method that takes the button, the array and the wanted index. It assigns the sprite only when the array exists, the index is inside its bounds, and the entry is not null. In any other case the button keeps the sprite it already shows. The mute assignment stays ahead of the call, as it is now, so the audio state always follows the preference even when the picture cannot. I considered clamping the index to the last element, but then a muted state could show the unmuted icon, which is worse than leaving the icon alone. I also considered checking the arrays once in Start, but the check per frame is cheap, and keeping it next to the assignment means it covers whatever the arrays hold at that moment.

With the fix, the single-entry example mutes the music and leaves the music button as it was. The sound branch then runs, so sound muting and its button behave normally. With two valid sprites, the result is exactly the same as today.

The ad counter has a related problem with bad configuration. The condition compares the stored count with gameManager.showAdAfterDeathTimes, and a missing key reads as 0. If that threshold is 0, then 0 >= 0 holds on every frame, so Update calls SetInt and PlayerPrefs.Save sixty times a second without changing anything. The reverse case is a stored count that is negative from old or corrupted data. With a threshold of 3 and a count of -2, it takes five retries instead of three to reach the reset.

For the counter, I read it once into a local. I reset it when it is non-zero and either negative or at or above the threshold. For a threshold of 3, a count of 3 resets and a count of 0 does not, which matches today. For a threshold of 0, a count of 0 is now left alone, and a retry that stores 1 is reset on the next frame, once. A count of -2 is reset to 0 at once, whatever the threshold. The comment above the check gets a sentence about these cases. The file header also changes, so it says buttons keep their sprite when the array has no entry, and when the counter is reset.

Nothing public changes. The handlers still only flip the stored values, the keys and stored formats stay the same, and a correctly set up scene behaves as before. Other failures in Update, such as a scene without a "water" object, are left as they are.

A play-mode test should set musicSprites to one element and "music" to 1. It should then check that after one Update the sound source's mute matches the "sound" preference and no exception is logged. A second case uses an array with a null second slot and checks that the button's sprite is unchanged. For the counter, the test should use a threshold of 0 and confirm "showAd" stays 0 across several frames. It should also call retry and check that the stored 1 goes back to 0 after one Update, and that a stored -2 becomes 0.

@@ -1,10 +1,11 @@
 /*
  * Keeps a Unity menu and game-over UI in step with stored settings: each frame it shows or hides
  * the video, reward and comment objects from GlobalValue flags, and mutes the main camera and
- * "water" audio sources and swaps their button sprites from PlayerPrefs. The sound and music
- * handlers only flip the stored value, so the change appears on the next Update. retry counts
- * plays in "showAd" and reloads the scene, and Update resets that counter. Other handlers forward
- * to Service or load a main scene.
+ * "water" audio sources and swaps their button sprites from PlayerPrefs; a sprite array with no
+ * entry for the current state leaves the button as it is. The sound and music handlers only flip
+ * the stored value, so the change appears on the next Update. retry counts plays in "showAd" and
+ * reloads the scene, and Update resets that counter once it reaches the threshold, or when it is
+ * negative. Other handlers forward to Service or load a main scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,8 +71,10 @@
 			command.SetActive(false);
 		}
 		// With showAdAfterDeathTimes set to 3, the third retry stores 3, and the next Update sets
-		// the counter back to 0.
-		if (PlayerPrefs.GetInt("showAd") >= gameManager.showAdAfterDeathTimes) 
+		// the counter back to 0. A counter that is already 0 is left alone, so a threshold of 0 or
+		// below does not write PlayerPrefs every frame, and a negative stored count is reset too.
+		int showAdCount = PlayerPrefs.GetInt("showAd");
+		if (showAdCount != 0 && (showAdCount < 0 || showAdCount >= gameManager.showAdAfterDeathTimes)) 
 		{
 			PlayerPrefs.SetInt("showAd", 0);
 			PlayerPrefs.Save();
@@ -80,23 +83,35 @@
 		if (PlayerPrefs.GetInt("music") == 0) 
 		{
 			Camera.main.GetComponent<AudioSource> ().mute = false;
-			musicBtn.GetComponent<Image> ().sprite = musicSprites [0];
+			SetToggleSprite (musicBtn, musicSprites, 0);
 		} 
 		else 
 		{
 			Camera.main.GetComponent<AudioSource> ().mute = true;
-			musicBtn.GetComponent<Image> ().sprite = musicSprites [1];
+			SetToggleSprite (musicBtn, musicSprites, 1);
 		}
 		if (PlayerPrefs.GetInt("sound") == 0) 
 		{
 			GameObject.Find ("water").GetComponent<AudioSource> ().mute = false;
-			soundBtn.GetComponent<Image> ().sprite = soundSprites [0];
+			SetToggleSprite (soundBtn, soundSprites, 0);
 		} 
 		else 
 		{
 			GameObject.Find ("water").GetComponent<AudioSource> ().mute = true;
-			soundBtn.GetComponent<Image> ().sprite = soundSprites [1];
+			SetToggleSprite (soundBtn, soundSprites, 1);
 		}
+	}
+
+	// Shows sprites[index] on the toggle button. An array with no usable entry at that index
+	// leaves the button's current sprite in place, so a short or partly empty array in the
+	// inspector does not stop the rest of Update.
+	void SetToggleSprite(Button btn, Sprite[] sprites, int index)
+	{
+		if (sprites == null || index < 0 || index >= sprites.Length)
+			return;
+		if (sprites [index] == null)
+			return;
+		btn.GetComponent<Image> ().sprite = sprites [index];
 	}
 
 	public void rate()
